The interaction table for one Eurocode 2 combination shows columns for parts the result does not contain. If a combination has no torsion part, no shear part, no response or no extreme bar or tendon, the report still prints those columns and fills them with NaN or blank cells. Readers can take an empty cell for a failed calculation. A column should appear only when the result has something to put in it. The verdict column must always stay, the check angle must keep hiding the torsion columns, and a complete result must look exactly as it does today.

The table is built from a fixed set of column definitions, and the only thing that influences the set is `actResult.CheckAngle`. Without a check angle there are nine columns. With one, `Ft` and `Epst` are left out and seven remain. Nothing else about the result is consulted, so the column list says nothing about which sub-results are really there.

The row object, on the other hand, is written for partial results. The `Fs` getter returns `double.NaN` when `shear` is null, `Ft` does the same for `torsion`, and `CheckValue` and `LimitCheckValue` return NaN when `response` is null. That keeps rendering from throwing, but it also means a column can be present whose only cell can never hold a value. Since the table has exactly one row, such a column is pure noise.

The cause is that presence is known in one place and needed in another. The getters test for missing parts one at a time, while the code that picks columns never asks. I want the row object to state which parts it has, and the column selection to use those answers. The getters should rely on the same answers, so that a column and its cell cannot disagree about what counts as missing.

Take a result without a check angle, with a shear part whose `fs` is 40 kN, no torsion part, and a response that has an extreme bar. Today `Ft` is added because `CheckAngle.HasValue` is false, and its cell receives NaN; `Epst` is added as well, so the table has nine columns. With the new selection both torsion columns go, and seven remain: `Fb`, `Fs`, `Epss`, the extreme component, exploitation, limit and verdict.

A second example is a result with a check angle and a shear part but no response. Today it yields seven columns, of which the extreme component is an empty string, `CheckValue` and `LimitCheckValue` are NaN, and `Result` is `CheckResult.NoCheck`. Afterwards it yields four: `Fb`, `Fs`, `Epss` and `Result`. The reader sees the forces that exist and a verdict saying that no check was made, which is the honest summary.

The verdict column has to stay in every case. `NoCheck` is real information, unlike NaN, and without that column a result lacking a response would not say that the check is missing. `Fb` stays unconditional too, because its value does not depend on any of the optional parts. The smallest possible table therefore has two columns, `Fb` and `Result`.

The strain columns need more thought than the force columns. `Epst` belongs with `Ft` already, since today's code hides both under the same condition, so I keep them paired and add the torsion part to that condition. `Epss` pairs naturally with `Fs`. However, when a check angle is present `Epss` is the only strain column left, and it is probably read from the result itself and not from the shear part.

For that reason I keep `Epss` whenever there is a check angle, even if the shear part is missing. Whether the strain also covers torsion in that case still has to be checked against the calculation. Dropping a column that might carry a genuine value would be worse than showing one that turns out to be uninteresting, so I choose the cautious rule and say so in a comment.

An alternative would be to look at the cell values and drop any column whose value is NaN. I reject that because NaN can also come from a calculation that went wrong inside a part that does exist, and hiding it would bury a real problem. Testing for the presence of the part keeps such a NaN visible. A zero `ft` in an existing torsion part also stays visible, which is right, because zero is a result.

The extreme component column needs its own condition. A response can exist while `Extremes` is null, or while neither `ResultComponentWithEpsr` nor `ResultComponentWithEpstt` is set. In all of these cases there is no component to name, so the column should go, while exploitation and limit stay because they only need the response. Using this stricter condition as the guard in the getter does not change its value, because with neither component set there is no id to convert and the text is empty anyway.

I also split the column building into three steps, for forces, strains and checks, with each definition placed next to the condition that controls it. Today all nine definitions are created first and then selected further down, which becomes hard to follow once most of them have a condition. The keys, headers, converters and explanation texts are carried over unchanged, and so is the relative order of the columns.

One behaviour I deliberately preserve concerns a null `actResult`. Building the table for a null result fails today, because `CheckAngle` is read directly from it. The new flags tolerate null, so it would be easy to end up with a meaningless two-column table. Reading `actResult.CheckAngle` directly in the table method, before any column is added, keeps that failure. The check for an empty item list further down is also left alone, since it has nothing to do with columns.

Callers will notice one thing: a partial result now gives fewer columns than before. The constructor and the `Table` signature are unaffected. Any code that picks columns from this table by position would already have to cope with seven or nine, but it is worth checking that nothing counts on exactly those two numbers. The file's opening description and the summary on `CheckValue` also need to state the new rule.

Tests should pin the column keys in order for a handful of results. A complete result without a check angle must give all nine and a complete one with a check angle the same seven as today. Then come single omissions: no torsion, no shear with and without a check angle, no response, and a response without any extreme component. One more case should keep a torsion part whose `ft` is NaN and assert that its column is still there, because that is the line between missing and failed.

@@ -5,7 +5,8 @@
  * the stored result and hands rows and columns to SimpleTable. The nested row class reads values
  * out of the result and substitutes NaN, an empty string or CheckResult.NoCheck for missing
  * sub-objects, so a partial result still renders. Which columns appear depends on whether the
- * result carries a check angle.
+ * result carries a check angle and on which sub-objects it holds: a column whose source is
+ * missing is left out. The first force column and the verdict are always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,44 +46,21 @@
         /// </summary>
         public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
         {
-            // Each column's first argument is the key that matches a row property below; for
-            // example "Fb" reads HtmlTableInteractionAllEc2VM.Fb. Renaming only one side leaves
-            // the column without a value. Headers are built with subscripts, such as F with
-            // subscript b.
-            TableColumnDefinition col_Fb = new TableColumnDefinition("Fb", ProtocolHelpersCs.WriteSubscriptValue("F", "b"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionFbExplanation, true);
-            TableColumnDefinition col_Fs = new TableColumnDefinition("Fs", ProtocolHelpersCs.WriteSubscriptValue("ΔF", "td,s"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaFtdsExplanation, true);
-            TableColumnDefinition col_Ft = new TableColumnDefinition("Ft", ProtocolHelpersCs.WriteSubscriptValue("ΔF", "td,t"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaFtdtExplanation, true);
-            TableColumnDefinition col_Epss = new TableColumnDefinition("Epss", ProtocolHelpersCs.WriteSubscriptValue("Δε", "s"), new StrainConverterNaN(), Resources.DictionaryConcreteResultsString_InteractionDeltaEpssExplanation, false);
-            TableColumnDefinition col_Epst = new TableColumnDefinition("Epst", ProtocolHelpersCs.WriteSubscriptValue("Δε", "t"), new StrainConverterNaN(), Resources.DictionaryConcreteResultsString_InteractionDeltaEpstExplanation, false);
-            TableColumnDefinition col_ResultComponentWithEpsRTExtremeId = new TableColumnDefinition("ResultComponentWithEpsRTExtremeId", Resources.DictionaryConcreteResultsString_ConcreteBarExtreme, null, Resources.DictionaryConcreteResultsString_InteractionExtremeInBarExplanation, true);
-            TableColumnDefinition col_CheckValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
-            TableColumnDefinition col_LimitCheckValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
-            TableColumnDefinition col_Result = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null,Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
+            // The row is created first because it knows which parts the result holds, and that
+            // decides which columns are added.
+            HtmlTableInteractionAllEc2VM row = new HtmlTableInteractionAllEc2VM(actResult);
+            bool hasCheckAngle = actResult.CheckAngle.HasValue;
 
             List<TableColumnDefinition> definitions = new List<TableColumnDefinition>();
-            definitions.Add(col_Fb);
-            definitions.Add(col_Fs);
-            // When a check angle is present, the torsion force column and the torsion strain
-            // column are both left out. The table then has seven columns instead of nine.
-            if (!actResult.CheckAngle.HasValue)
-            {
-                definitions.Add(col_Ft);
-            }            
-            definitions.Add(col_Epss);           
-            if (!actResult.CheckAngle.HasValue)
-            {
-                definitions.Add(col_Epst);
-            }
-            // The remaining four columns are always added, in this display order: extreme
-            // component id, exploitation, limit and verdict.
-            definitions.Add(col_ResultComponentWithEpsRTExtremeId);
-            definitions.Add(col_CheckValue);
-            definitions.Add(col_LimitCheckValue);
-            definitions.Add(col_Result);
+            // The order of these calls is the display order of the column groups. A complete
+            // result gives nine columns, or seven when a check angle is present.
+            AddForceColumns(definitions, row, hasCheckAngle);
+            AddStrainColumns(definitions, row, hasCheckAngle);
+            AddCheckColumns(definitions, row);
 
             List<object> itemSourceList = new List<object>();
             // Exactly one row is produced, and it covers the whole combination result.
-            itemSourceList.Add(new HtmlTableInteractionAllEc2VM(actResult));
+            itemSourceList.Add(row);
 
             if (itemSourceList.Count == 0)
             {
@@ -92,9 +70,68 @@
             return new GALVENO.UI.Common.HtmlProtocol.SimpleTable(itemSourceList, definitions);
         }
 
+        // In the three methods below, each column's first argument is the key that matches a row
+        // property; for example "Fb" reads HtmlTableInteractionAllEc2VM.Fb. Renaming only one side
+        // leaves the column without a value. Headers are built with subscripts, such as F with
+        // subscript b.
+
+        /// <summary>
+        /// Adds the force columns. Fb is always shown. Fs needs the shear part, and Ft needs the
+        /// torsion part and is left out when a check angle is present.
+        /// </summary>
+        void AddForceColumns(List<TableColumnDefinition> definitions, HtmlTableInteractionAllEc2VM row, bool hasCheckAngle)
+        {
+            definitions.Add(new TableColumnDefinition("Fb", ProtocolHelpersCs.WriteSubscriptValue("F", "b"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionFbExplanation, true));
+            if (row.HasShear)
+            {
+                definitions.Add(new TableColumnDefinition("Fs", ProtocolHelpersCs.WriteSubscriptValue("ΔF", "td,s"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaFtdsExplanation, true));
+            }
+            if (row.HasTorsion && !hasCheckAngle)
+            {
+                definitions.Add(new TableColumnDefinition("Ft", ProtocolHelpersCs.WriteSubscriptValue("ΔF", "td,t"), new ForceConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaFtdtExplanation, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the strain columns under the same conditions as the matching force columns, with
+        /// one exception for Epss.
+        /// </summary>
+        void AddStrainColumns(List<TableColumnDefinition> definitions, HtmlTableInteractionAllEc2VM row, bool hasCheckAngle)
+        {
+            // With a check angle Epss is the only strain column, so it stays even when the shear
+            // part is missing. Otherwise a strain held by the result could go unreported.
+            if (row.HasShear || hasCheckAngle)
+            {
+                definitions.Add(new TableColumnDefinition("Epss", ProtocolHelpersCs.WriteSubscriptValue("Δε", "s"), new StrainConverterNaN(), Resources.DictionaryConcreteResultsString_InteractionDeltaEpssExplanation, false));
+            }
+            if (row.HasTorsion && !hasCheckAngle)
+            {
+                definitions.Add(new TableColumnDefinition("Epst", ProtocolHelpersCs.WriteSubscriptValue("Δε", "t"), new StrainConverterNaN(), Resources.DictionaryConcreteResultsString_InteractionDeltaEpstExplanation, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds the extreme component id, exploitation, limit and verdict, in this display order.
+        /// The verdict is always shown, because NoCheck tells the reader that the check is missing.
+        /// </summary>
+        void AddCheckColumns(List<TableColumnDefinition> definitions, HtmlTableInteractionAllEc2VM row)
+        {
+            if (row.HasExtremeComponent)
+            {
+                definitions.Add(new TableColumnDefinition("ResultComponentWithEpsRTExtremeId", Resources.DictionaryConcreteResultsString_ConcreteBarExtreme, null, Resources.DictionaryConcreteResultsString_InteractionExtremeInBarExplanation, true));
+            }
+            if (row.HasResponse)
+            {
+                definitions.Add(new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true));
+                definitions.Add(new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true));
+            }
+            definitions.Add(new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck));
+        }
+
         /// <summary>
         /// Row adapter that the table reads through the column keys. Each getter checks the chain
-        /// of references it needs and falls back to a neutral value instead of throwing.
+        /// of references it needs and falls back to a neutral value instead of throwing. The Has
+        /// properties are not columns; they tell which columns have a source in this result.
         /// </summary>
         class HtmlTableInteractionAllEc2VM
         {
@@ -103,6 +140,52 @@
             public HtmlTableInteractionAllEc2VM(IResULSInteractionOneCombiEC2 actResult)
             {
                 this.actResult = actResult;
+            }
+
+            /// <summary>
+            /// True when the result holds a shear part.
+            /// </summary>
+            public bool HasShear
+            {
+                get
+                {
+                    return actResult != null && actResult.shear != null;
+                }
+            }
+
+            /// <summary>
+            /// True when the result holds a torsion part.
+            /// </summary>
+            public bool HasTorsion
+            {
+                get
+                {
+                    return actResult != null && actResult.torsion != null;
+                }
+            }
+
+            /// <summary>
+            /// True when the result holds a response, the source of the limit and the verdict.
+            /// </summary>
+            public bool HasResponse
+            {
+                get
+                {
+                    return actResult != null && actResult.response != null;
+                }
+            }
+
+            /// <summary>
+            /// True when the response names at least one extreme component, a bar or a tendon.
+            /// </summary>
+            public bool HasExtremeComponent
+            {
+                get
+                {
+                    return HasResponse && actResult.response.Extremes != null
+                        && (actResult.response.Extremes.ResultComponentWithEpsr != null
+                            || actResult.response.Extremes.ResultComponentWithEpstt != null);
+                }
             }
 
             double Fb
@@ -123,7 +206,7 @@
             {
                 get
                 {
-                    if (actResult != null && actResult.shear != null)
+                    if (HasShear)
                         return actResult.shear.fs;
                     return double.NaN;
                 }
@@ -136,7 +219,7 @@
             {
                 get
                 {
-                    if (actResult != null && actResult.torsion != null)
+                    if (HasTorsion)
                         return actResult.torsion.ft;
                     return double.NaN;
                 }
@@ -184,7 +267,7 @@
             {
                 get
                 {
-                    if (actResult != null && actResult.response != null && actResult.response.Extremes != null)
+                    if (HasExtremeComponent)
                     {
                         string idString = string.Empty;
                         double maxEpsr = 0.0;
@@ -215,13 +298,13 @@
 
             /// <summary>
             /// The combined value is read from the result itself, but only when response is
-            /// present. Without response the cell gets NaN, like the other response-based columns.
+            /// present. Without response the value is NaN and Table leaves the column out.
             /// </summary>
             double CheckValue
             {
                 get
                 {
-                    if (actResult != null && actResult.response != null)
+                    if (HasResponse)
                     {
                         return actResult.CheckValueShearTorsionAndBending;
                     }
@@ -236,7 +319,7 @@
             {
                 get
                 {
-                    if (actResult != null && actResult.response != null)
+                    if (HasResponse)
                     {
                         return actResult.response.LimitCheckValue;
                     }
@@ -251,7 +334,7 @@
             {
                 get
                 {
-                    if (actResult != null && actResult.response != null)
+                    if (HasResponse)
                     {
                         return actResult.response.Result;
                     }
